CallInQueue takes an _ignoreRestrictions argument, but it does nothing: nothing can restrict the queue, and the value is dropped. A scripted scene therefore cannot stop queued windows and calls from popping up between its steps, whenever no window happens to be open.

Let a script hold the queue back and let it go again. Several may hold it at once, and a destroyed holder must not block it forever. Held calls wait in their place. Calls queued with _ignoreRestrictions still run, and OpenWindowQueued should offer the same choice. With nobody holding, everything behaves as today.

CallInQueue accepts four arguments and keeps three. The action, _ignoreDrag and _ignorePopup go into the QueuedCall, while _ignoreRestrictions is never read. The signature promises that some kind of restriction exists and that a caller can opt out of it, yet a caller who passes true gets exactly what a caller who passes false gets, and neither is told so.

The reason is that there is no restriction to ignore. Update holds a queued call back for two reasons only: a window is open that the call does not disregard, or the map is in Drag mode and the call does not disregard that. As soon as neither applies, the first eligible entry runs. A script that shows one window, closes it, moves something on the map and then shows another leaves a gap in which both conditions are satisfied, and whatever sits in the queue comes up in the middle of it.

So the work has two halves: give scripts a way to hold the queue, and make the existing argument mean something against that hold. Storing the flag alone would change nothing, and adding a hold that no call can pass would leave the argument as dead as it is now.

For the hold itself, the simplest thing would be a public bool that anyone can set. I reject it because two scripts can overlap: if the first finishes and writes false, it frees the queue under the second. A counter handles overlap but breaks on an unmatched release, and a script that dies before releasing leaves the count above zero with no trace of who owed the decrement. A list of owners answers both, since each owner can only take back its own hold.

I type the owner as MonoBehaviour. The practical gain is that a destroyed one compares equal to null, which is the test AnyWindowsOpened already relies on when it prunes the list of opened windows. IsQueueRestricted does the same to its holders before counting them, so a script destroyed halfway through, with its object or with the scene, stops blocking at the next check. A plain object as owner would lose that, because an ordinary reference does not turn null.

Being disabled is a different matter. I leave a disabled owner holding, because switching a component off for a moment is not the same as finishing, and silently letting the queue run then would be the very interruption this is meant to prevent. The comment on RestrictQueue says so, so that an author who wants the other behaviour knows to release in the appropriate callback.

Restricting twice from the same owner counts once. A script that restarts its sequence, or calls RestrictQueue from two branches, then needs one ReleaseQueue and not a matching number of them. Releasing without holding does nothing, since List.Remove simply returns false, which makes it safe to release on every exit path without keeping track. A null owner gains nothing either: it enters the list and is pruned at the next check.

In Update the loop now has three conditions to weigh, so I gather them in CanRun and let the loop keep its one job of picking the first entry that may go. The window and drag tests carry over with the same meaning. The drag test is written the other way round, as the case in which the call may run: it ignores the drag, there is no map, or the map's mode is something other than Drag. Whether the queue is held is worked out once before the loop, which is enough, because at most one action runs per frame and the loop breaks right after it, so no action can alter the answer for a later entry in the same pass.

Take two entries, A queued with the defaults and B queued with _ignoreRestrictions set to true, with no window open and nothing dragged. Under the present lines A runs on the first frame and B on the second, whatever a script would have liked. Under the new lines, with one holder in the list, CanRun returns false for A and true for B, so B runs first and A stays at index 0. Once the holder calls ReleaseQueue, the next Update finds the queue unrestricted and runs A. If nobody ever holds, the value is false throughout and the order is A, then B, exactly as now.

Ignoring the hold does not mean ignoring everything. Suppose B is queued during a hold while an ordinary window is open: the first test in CanRun lets it pass, AnyWindowsOpened(false) then answers true, and B waits. That is deliberate, because the other two flags already exist for those cases and each should govern only its own condition. A caller who wants all of them off can pass all of them.

OpenWindowQueued needs the same choice. It goes through CallInQueue with every default, so a window queued that way can never pass a hold, and the script that holds the queue is quite likely to want a window of its own in turn. I add an overload with the flag and leave the parameterless method as it is, since an optional parameter on the existing method would break any place that passes it as a delegate. Windows opened directly through OpenWindow, as the WebGL gateway does with UISuperFriendly, never enter the queue and are untouched by a hold.

For existing callers the risk is small. Anyone who already passes _ignoreRestrictions as true sees no difference until some script starts holding, and at that point gets what the name says. Anyone who leaves it false starts waiting for holders, which is the purpose. The hold list is an instance field beside the queue, so both live and die with the same manager and a new scene does not inherit a stale hold.

Some comments stop being true and have to follow. The class summary says queued calls run once no window is open, OpenWindowQueued says the same of its window, and CallInQueue describes only the window and drag conditions. The last one also claims the action runs after the calls queued before it, which is already loose today, as an entry that ignores popups can overtake one that does not. With holds this becomes more common, so the comment now excepts the calls that still have to wait.

A test should queue A and B as above, restrict with one component, step Update and check that only B ran, then release and check that A runs on the next step. Further cases worth pinning down are two owners where releasing one still blocks, the same owner restricting twice and releasing once, a destroyed owner no longer blocking, and a call with _ignoreRestrictions still waiting behind an open window. One more should confirm that with no holder two default calls run one per frame in the order they were queued, since that is what everything queued today probably relies on.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The GUI root of the scene: finds the windows placed under it, opens them by type, keeps the
 	/// background, vignette and main interface in step with the open windows, and runs queued calls
-	/// once no window is open.
+	/// once no window is open and nobody holds the queue back.
 	/// </summary>
 	public class GUIManager : MonoBehaviour
 	{
@@ -23,6 +23,7 @@
 			public Action Action;
 			public bool IgnoreDrag;
 			public bool IgnorePopup;
+			public bool IgnoreRestrictions;
 		}
 
 		public static GUIManager Instance;
@@ -42,6 +43,11 @@
 		[SerializeField] private float vignetteSpeed = 5f;
 
 		private readonly List<QueuedCall> queue = new List<QueuedCall>();
+
+		/// <summary>
+		/// The scripts that hold the queue back at the moment, each of them once.
+		/// </summary>
+		private readonly List<MonoBehaviour> queueHolders = new List<MonoBehaviour>();
 
 		private void Awake()
 		{
@@ -67,14 +73,13 @@
 			// The back key asks to quit, over a promo banner.
 			if (Input.GetKeyDown(KeyCode.Escape))
 				QuitWindow.Show(true);
-			// One queued call per frame, and only while nothing it waits for is open.
+			// One queued call per frame, the first that has nothing left to wait for.
+			bool restricted = IsQueueRestricted();
 			for (int i = 0; i < queue.Count; i++)
 			{
-				if (AnyWindowsOpened(queue[i].IgnorePopup))
+				var call = queue[i];
+				if (!CanRun(call, restricted))
 					continue;
-				if (!queue[i].IgnoreDrag && Map.instance != null && Map.instance.currentMode == Map.MapControlMode.Drag)
-					continue;
-				var call = queue[i];
 				queue.RemoveAt(i);
 				call.Action();
 				break;
@@ -113,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// Opens the window once no other window is open.
+		/// Opens the window once no other window is open and nobody holds the queue.
 		/// </summary>
 		public void OpenWindowQueued<T>() where T : WindowBase
 		{
@@ -121,13 +126,29 @@
 		}
 
 		/// <summary>
+		/// Opens the window once no other window is open; with _ignoreRestrictions even while the
+		/// queue is held, as the script that holds it needs for its own windows.
+		/// </summary>
+		public void OpenWindowQueued<T>(bool _ignoreRestrictions) where T : WindowBase
+		{
+			CallInQueue(() => OpenWindow<T>(), _ignoreRestrictions: _ignoreRestrictions);
+		}
+
+		/// <summary>
 		/// Runs the action on a later frame, once no window is open (secondary ones aside when
-		/// _ignorePopup) and, unless _ignoreDrag, nothing is dragged on the map; after the calls
-		/// queued before it.
+		/// _ignorePopup) and, unless _ignoreDrag, nothing is dragged on the map and, unless
+		/// _ignoreRestrictions, nobody holds the queue; after the calls queued before it, except
+		/// those that still have to wait.
 		/// </summary>
 		public void CallInQueue(Action _action, bool _ignoreDrag = false, bool _ignorePopup = false, bool _ignoreRestrictions = false)
 		{
-			queue.Add(new QueuedCall { Action = _action, IgnoreDrag = _ignoreDrag, IgnorePopup = _ignorePopup });
+			queue.Add(new QueuedCall
+			{
+				Action = _action,
+				IgnoreDrag = _ignoreDrag,
+				IgnorePopup = _ignorePopup,
+				IgnoreRestrictions = _ignoreRestrictions
+			});
 		}
 
 		/// <summary>
@@ -142,6 +163,46 @@
 				else if (!window.Settings.IsManualCloseOnly())
 					window.Close();
 			}
+		}
+
+		/// <summary>
+		/// Holds the queued calls back until the owner releases the queue, save those queued with
+		/// _ignoreRestrictions. Holding twice counts as once. A destroyed owner lets go by itself,
+		/// one that is only disabled does not.
+		/// </summary>
+		public void RestrictQueue(MonoBehaviour _owner)
+		{
+			if (!queueHolders.Contains(_owner))
+				queueHolders.Add(_owner);
+		}
+
+		/// <summary>
+		/// Takes back the owner's hold on the queue, if it has one; the holds of others remain.
+		/// </summary>
+		public void ReleaseQueue(MonoBehaviour _owner)
+		{
+			queueHolders.Remove(_owner);
+		}
+
+		/// <summary>
+		/// Whether anybody still holds the queue back.
+		/// </summary>
+		public bool IsQueueRestricted()
+		{
+			queueHolders.RemoveAll(o => o == null);
+			return queueHolders.Count > 0;
+		}
+
+		/// <summary>
+		/// Whether nothing that the queued call waits for stands in its way.
+		/// </summary>
+		private bool CanRun(QueuedCall _call, bool _restricted)
+		{
+			if (_restricted && !_call.IgnoreRestrictions)
+				return false;
+			if (AnyWindowsOpened(_call.IgnorePopup))
+				return false;
+			return _call.IgnoreDrag || Map.instance == null || Map.instance.currentMode != Map.MapControlMode.Drag;
 		}
 
 		public bool AnyWindowsOpened(bool _ignoreSecondary = false, bool _ignoreManualCloseOnly = false)
